Requests that carry list elements, such as chart variables or group variables, fail outright when one of those elements is empty. A request built by a front end with an unused group slot, for example, throws a NullReferenceException out of the bar chart preview, the kernel density preview or the correlation readers. Meanwhile, single values like Index and DataSet quietly fall back to a default. Empty list entries should be ignored the same way, so that an empty list simply leaves its clause out. The Index, DataSet and Column lookups, now pasted as near-identical try/catch pairs into every entry method, should be read one consistent way with their current defaults unchanged.

Every XML entry point in this class reads its request the same way. For a single value it wraps GetElementsByTagName(...)[0].FirstChild.Value in a try and assigns a fallback in the catch. That fallback is "Unknown" for Index, DataSet and Column in most methods, "-1" for the Index in Hat3, "0" for TaskNumber, an empty string for Code and an empty string for the Column in TaskExplorerTask. That pair of lines is repeated thirty times with only the tag and the default changing. It works, but a new entry method has to copy it again, and a slip in one copy gives a different default without anyone noticing.

The list values are read differently. ChartVars, GroupVar and SubgroupVar in BarChartPreview, UnivarVars and BivarVars in KdePreview, and AnalysisVars, CorrelateVars and GroupVars in the two correlation methods are built by a foreach that appends xnNode.FirstChild.Value plus a space. These loops have no catch at all. An empty element like an empty GroupVar has no child node, so FirstChild is null and the dereference throws a NullReferenceException, which leaves the method. The existing comments even say so: every matching element must have a child node. This is the real weakness. The optional lists are exactly where a caller is most likely to send an empty placeholder, and the code already treats "no such element" as "leave the clause out". An empty element deserves the same treatment instead of a crash.

I want two small private helpers next to s_ServerName. ReadElementText takes the document, the tag and the default, and its body is the existing try/catch moved verbatim. It looks up the tag, returns xnlTag[0].FirstChild.Value, and returns the default from the catch. Because it is the same expression under the same catch, every single-value read keeps exactly its present outcome. A missing element makes the indexer return null and the FirstChild access throw, so the default comes back. A present element whose first child is another element yields a null Value without an exception, and that null passes through just as it does today. I deliberately do not tighten this helper, because the single-value defaults are part of what callers get back in ReturnData and in the generated code.

ReadElementList takes the document and the tag and builds the same "A B " form. It skips any node whose FirstChild is null or whose first child's Value is null or empty. That second condition matters too. Today an element whose first child is itself an element contributes a null Value, which concatenates as nothing, so the list gains a stray space. A list of just " " is not String.Empty, so BarChartPreview would emit "GROUP= \n". Skipping such entries keeps the rule simple: only elements with text become list items, and a list with no text at all comes back as String.Empty, which already drops the GROUP, SUBGROUP, WITH and BY lines.

I considered wrapping each existing loop body in its own try/catch, the way the single values are handled. That would put another copy of the pattern into four methods and would still let the stray-space case through. I also considered making the list helper throw a clearer exception instead of skipping. But the whole class treats optional request parts leniently, and nothing here validates the list contents anyway, so tolerance is the consistent choice.

With the helpers in place, each entry method's reading block shrinks to one assignment per value. Hat3 reads Index with "-1". BarChartPreview, KdePreview, CorrMatrixPreview, CorrMatrixRun, ColumnHistogram, ColumnOneWayFreq, ColumnOneWayFreqTable, ColumnsScatterMatrix and ColumnSumStats read Index and DataSet with "Unknown". The column readers read Column with "Unknown". TaskExplorerTask reads TaskNumber with "0" and Column with "". Code reads Code with "". The list loops become single calls.

In BarChartPreview, KdePreview and CorrMatrixRun the lists sit inside bare nested blocks, and the closing braces of those blocks sit at the end of each method. I keep those blocks rather than re-indenting the tails of the methods. Flattening them would only move lines without changing anything, and the option parsing inside them stays as it is.

ColumnsScatterMatrix needs a little care. Its try block reads Columns and pairs a single name with itself, and the catch gives "Unknown". Two things can fail there: a missing element throws in the lookup, and a null Value throws in strCols.Contains. I read Columns with a null default. Null, from either cause, becomes "Unknown", and anything else goes through the same Contains(" ") test and pairing as before. So "X" still becomes "X; with X", "X Y" is unchanged, and a missing or childless element still gives "Unknown".

The option readers stay untouched on purpose. Horizontal, ThreeD, Discrete, Shape, Order and Length in BarChartPreview, and Pearson through Spearman in CorrMatrixRun, have their own try/catch blocks. Some of them build text from the value even when it is null. Shape gives "SHAPE=\n" and Pearson gives "\n" for a present element whose first child is an element. A helper with a single default cannot tell that case apart from a missing element, so routing them through it would change output. They are not part of what is asked.

Here is an example. Take a request to BarChartPreview with Index 7, DataSet WORK.A, one ChartVars element holding Height and one empty GroupVar element. Under the present lines, ChartVars yields "Height ", then the GroupVar loop dereferences a null FirstChild and the method throws a NullReferenceException, so no job is produced. Under the new lines, strData is "Height ", strG is String.Empty, strGL is empty so the template receives no GROUP line, strS is empty as well, and the job comes back with ReturnData "7" and KeepCodeLog "True".

A second example goes to CorrMatrixRun with AnalysisVars A, CorrelateVars X and a second, empty CorrelateVars. Today this throws the same way. With the helper, strCorr is "X ", so strW is "WITH X ;\n", and the BY clause is omitted because there are no GroupVars.

A request whose list elements all have text gives byte-for-byte the same code and ReturnData as before, because the helper appends value plus space in document order exactly like the loops. Requests that read no lists, such as Code, TaskExplorerTask and the column methods, behave identically, because their reads are the moved try/catch.

The comments need mending where they state the old rule. The BarChartPreview comment that the loops have no catch and every element must have a child node becomes false, and so do the matching remarks in KdePreview and CorrMatrixRun. The GroupVar comment that lists stay empty "when no such element exists" should also say "has text". The Hat3 comment about the exception being caught should describe the fallback without the mechanism. The callers reach this class only through reflection on its name, so the new private helpers and unchanged method signatures cannot disturb them.

A test should pin down several cases. An empty GroupVar in BarChartPreview must produce a job whose code has no GROUP line. An empty CorrelateVars next to a filled one must give "WITH X ;". A GroupVar whose only child is an element must be skipped rather than producing "GROUP= ". Missing Index must still give "-1" from Hat3 and "Unknown" elsewhere. ColumnsScatterMatrix with "X" must still pair it, and with no Columns element must still pass "Unknown".

@@ -41,6 +41,34 @@
         private static String s_ServerName = "GARRETRAApp";
 
         /// <summary>
+        /// Returns the value of the first child of the first element with the given tag anywhere
+        /// in the document. When there is no such element, or it has no child node, strDefault is
+        /// returned instead. A first child that is itself an element gives a null value.
+        /// </summary>
+        private static string ReadElementText(XmlDocument xdDoc, string strTag, string strDefault)
+        {
+            try { XmlNodeList xnlTag = xdDoc.GetElementsByTagName(strTag); return xnlTag[0].FirstChild.Value; }
+            catch { return strDefault; }
+        }
+
+        /// <summary>
+        /// Joins the text of every element with the given tag, each followed by a space, so values
+        /// A and B give "A B ". An element without text of its own, such as an empty one, is
+        /// skipped, and the result is an empty string when no matching element has text.
+        /// </summary>
+        private static string ReadElementList(XmlDocument xdDoc, string strTag)
+        {
+            string strList = String.Empty;
+            foreach (XmlNode xnNode in xdDoc.GetElementsByTagName(strTag))
+            {
+                if (xnNode.FirstChild == null || String.IsNullOrEmpty(xnNode.FirstChild.Value))
+                    continue;
+                strList = strList + xnNode.FirstChild.Value + " ";
+            }
+            return strList;
+        }
+
+        /// <summary>
         /// Produces one surface-chart job from the Hat.garretra template and echoes the request's
         /// Index back as ReturnData.
         /// </summary>
@@ -55,10 +83,8 @@
             xdDoc.LoadXml(inData);
 
             // Takes the text of the first Index element anywhere in the document. If there is
-            // none, or it has no child node, the exception is caught and "-1" is used, where the
-            // other readers use "Unknown".
-            try { XmlNodeList xnlIndex = xdDoc.GetElementsByTagName("Index"); strIndex = xnlIndex[0].FirstChild.Value; }
-            catch { strIndex = "-1"; }
+            // none, or it has no child node, "-1" is used, where the other readers use "Unknown".
+            strIndex = ReadElementText(xdDoc, "Index", "-1");
 
             // The collection holds only this one job, so index 0 below always refers to it.
             // Setting a key through the indexer replaces any value the builder already stored
@@ -92,28 +118,19 @@
             xdDoc.LoadXml(inData);
 
             // A missing Index or DataSet becomes the text "Unknown", which is passed on unchanged.
-            try { XmlNodeList xnlIndex = xdDoc.GetElementsByTagName("Index"); strIndex = xnlIndex[0].FirstChild.Value; }
-            catch { strIndex = "Unknown"; }
-            try { XmlNodeList xnlDataSet = xdDoc.GetElementsByTagName("DataSet"); strDS = xnlDataSet[0].FirstChild.Value; }
-            catch { strDS = "Unknown"; }
+            strIndex = ReadElementText(xdDoc, "Index", "Unknown");
+            strDS = ReadElementText(xdDoc, "DataSet", "Unknown");
             // Each ChartVars element adds its text followed by a space, so values A and B give "A
-            // B ". These loops have no catch, so every matching element must have a child node or
-            // the exception leaves the method.
-            XmlNodeList xnlList = xdDoc.GetElementsByTagName("ChartVars");
-            foreach (XmlNode xnNode in xnlList)
-                strData = strData + xnNode.FirstChild.Value + " ";
-
-            {
-                XmlNodeList xnlVarList = xdDoc.GetElementsByTagName("GroupVar");
+            // B ". Elements without text are skipped instead of ending the method.
+            strData = ReadElementList(xdDoc, "ChartVars");
+
+            {
                 // The GroupVar and SubgroupVar lists are built the same way. They stay empty when
-                // no such element exists, and that drops the GROUP and SUBGROUP lines below.
-                foreach (XmlNode xnIter in xnlVarList)
-                    strG = strG + xnIter.FirstChild.Value + " ";
+                // no such element has text, and that drops the GROUP and SUBGROUP lines below.
+                strG = ReadElementList(xdDoc, "GroupVar");
 
                 {
-                    XmlNodeList XnlIter2 = xdDoc.GetElementsByTagName("SubgroupVar");
-                    foreach (XmlNode xnIter2 in XnlIter2)
-                        strS = strS + xnIter2.FirstChild.Value + " ";
+                    strS = ReadElementList(xdDoc, "SubgroupVar");
 
                     // The flag is set only for the exact text "true"; "True", "1" or a missing
                     // element all count as false.
@@ -202,20 +219,14 @@
             XmlDocument xdDoc = new XmlDocument();
             xdDoc.LoadXml(inData);
 
-            try { XmlNodeList xnlIndex = xdDoc.GetElementsByTagName("Index"); strIndex = xnlIndex[0].FirstChild.Value; }
-            catch { strIndex = "Unknown"; }
-            try { XmlNodeList xnlDataSet = xdDoc.GetElementsByTagName("DataSet"); strDS = xnlDataSet[0].FirstChild.Value; }
-            catch { strDS = "Unknown"; }
-            // Uses the same space-joined list form as the other readers, so each matching element
-            // must have a child node.
-            XmlNodeList xnlList = xdDoc.GetElementsByTagName("UnivarVars");
-            foreach (XmlNode xnNode in xnlList)
-                strUni = strUni + xnNode.FirstChild.Value + " ";
-
-            {
-                XmlNodeList xnlVarList = xdDoc.GetElementsByTagName("BivarVars");
-                foreach (XmlNode xnIter in xnlVarList)
-                    strBi = strBi + xnIter.FirstChild.Value + " ";
+            strIndex = ReadElementText(xdDoc, "Index", "Unknown");
+            strDS = ReadElementText(xdDoc, "DataSet", "Unknown");
+            // Uses the same space-joined list form as the other readers, so elements without text
+            // are skipped.
+            strUni = ReadElementList(xdDoc, "UnivarVars");
+
+            {
+                strBi = ReadElementList(xdDoc, "BivarVars");
 
                 // Reuses the bar-preview builder, which also adds the HTML and .png Results
                 // entries.
@@ -244,13 +255,9 @@
             XmlDocument xdDoc = new XmlDocument();
             xdDoc.LoadXml(inData);
 
-            try { XmlNodeList xnlIndex = xdDoc.GetElementsByTagName("Index"); strIndex = xnlIndex[0].FirstChild.Value; }
-            catch { strIndex = "Unknown"; }
-            try { XmlNodeList xnlDataSet = xdDoc.GetElementsByTagName("DataSet"); strDS = xnlDataSet[0].FirstChild.Value; }
-            catch { strDS = "Unknown"; }
-            XmlNodeList xnlList = xdDoc.GetElementsByTagName("AnalysisVars");
-            foreach (XmlNode xnNode in xnlList)
-                strData = strData + xnNode.FirstChild.Value + " ";
+            strIndex = ReadElementText(xdDoc, "Index", "Unknown");
+            strDS = ReadElementText(xdDoc, "DataSet", "Unknown");
+            strData = ReadElementList(xdDoc, "AnalysisVars");
 
             // KeepCodeLog is added after this call because GraphBuilder2 does not set it.
             nvcData.Add(GraphBuilder2("Corr Matrix",
@@ -275,11 +282,9 @@
             XmlDocument xdDoc = new XmlDocument();
             xdDoc.LoadXml(inData);
 
-            try { XmlNodeList xnlIndex = xdDoc.GetElementsByTagName("Index"); strIndex = xnlIndex[0].FirstChild.Value; }
-            catch { strIndex = "Unknown"; }
+            strIndex = ReadElementText(xdDoc, "Index", "Unknown");
             // A missing or empty Code element gives empty code rather than an error.
-            try { XmlNodeList xnlCode = xdDoc.GetElementsByTagName("Code"); strCode = xnlCode[0].FirstChild.Value; }
-            catch { strCode = ""; }
+            strCode = ReadElementText(xdDoc, "Code", "");
             // The code text is passed as a format argument, not as the format string, so any
             // braces inside it are inserted literally.
             nvcData.Add(CodeBuilder1("GARRETRA Code",
@@ -309,25 +314,17 @@
             XmlDocument xdDoc = new XmlDocument();
             xdDoc.LoadXml(inData);
 
-            try { XmlNodeList xnlIndex = xdDoc.GetElementsByTagName("Index"); strIndex = xnlIndex[0].FirstChild.Value; }
-            catch { strIndex = "Unknown"; }
-            try { XmlNodeList xnlDataSet = xdDoc.GetElementsByTagName("DataSet"); strDS = xnlDataSet[0].FirstChild.Value; }
-            catch { strDS = "Unknown"; }
-            XmlNodeList xnlList = xdDoc.GetElementsByTagName("AnalysisVars");
-            foreach (XmlNode xnNode in xnlList)
-                strData = strData + xnNode.FirstChild.Value + " ";
+            strIndex = ReadElementText(xdDoc, "Index", "Unknown");
+            strDS = ReadElementText(xdDoc, "DataSet", "Unknown");
+            strData = ReadElementList(xdDoc, "AnalysisVars");
 
             {
                 // CorrelateVars and GroupVars build the WITH and BY lists. Both are optional, and
-                // every matching element must have a child node.
-                XmlNodeList xnlVarList = xdDoc.GetElementsByTagName("CorrelateVars");
-                foreach (XmlNode xnIter in xnlVarList)
-                    strCorr = strCorr + xnIter.FirstChild.Value + " ";
+                // matching elements without text are skipped.
+                strCorr = ReadElementList(xdDoc, "CorrelateVars");
 
                 {
-                    XmlNodeList XnlIter2 = xdDoc.GetElementsByTagName("GroupVars");
-                    foreach (XmlNode xnIter2 in XnlIter2)
-                        strFreq = strFreq + xnIter2.FirstChild.Value + " ";
+                    strFreq = ReadElementList(xdDoc, "GroupVars");
 
                     // Each correlation element's text is copied as-is with a newline added; a
                     // missing element gives an empty string.
@@ -438,12 +435,9 @@
             XmlDocument xdDoc = new XmlDocument();
             xdDoc.LoadXml(inData);
 
-            try { XmlNodeList xnlIndex = xdDoc.GetElementsByTagName("Index"); strIndex = xnlIndex[0].FirstChild.Value; }
-            catch { strIndex = "Unknown"; }
-            try { XmlNodeList xnlDataSet = xdDoc.GetElementsByTagName("DataSet"); strDS = xnlDataSet[0].FirstChild.Value; }
-            catch { strDS = "Unknown"; }
-            try { XmlNodeList xnlCol = xdDoc.GetElementsByTagName("Column"); strColumn = xnlCol[0].FirstChild.Value; }
-            catch { strColumn = "Unknown"; }
+            strIndex = ReadElementText(xdDoc, "Index", "Unknown");
+            strDS = ReadElementText(xdDoc, "DataSet", "Unknown");
+            strColumn = ReadElementText(xdDoc, "Column", "Unknown");
 
             nvcData.Add(GraphBuilder2b("Column One Way Frequency Table",
                 Path.Combine(Path.GetTempPath(), "ColumnHistogram.garretra"), strDS, strColumn, strIndex));
@@ -463,15 +457,11 @@
             XmlDocument xdDoc = new XmlDocument();
             xdDoc.LoadXml(inData);
 
-            try { XmlNodeList xnlIndex = xdDoc.GetElementsByTagName("Index"); strIndex = xnlIndex[0].FirstChild.Value; }
-            catch { strIndex = "Unknown"; }
-            try { XmlNodeList xnlDataSet = xdDoc.GetElementsByTagName("DataSet"); strDS = xnlDataSet[0].FirstChild.Value; }
-            catch { strDS = "Unknown"; }
-            try { XmlNodeList xnlNum = xdDoc.GetElementsByTagName("TaskNumber"); strNum = xnlNum[0].FirstChild.Value; }
-            catch { strNum = "0"; }
+            strIndex = ReadElementText(xdDoc, "Index", "Unknown");
+            strDS = ReadElementText(xdDoc, "DataSet", "Unknown");
+            strNum = ReadElementText(xdDoc, "TaskNumber", "0");
             // Column defaults to an empty string here rather than "Unknown".
-            try { XmlNodeList xnlCol = xdDoc.GetElementsByTagName("Column"); strColumn = xnlCol[0].FirstChild.Value; }
-            catch { strColumn = ""; }
+            strColumn = ReadElementText(xdDoc, "Column", "");
 
             NameValueCollection nvcCollection = new NameValueCollection();
             // TaskBuilder1 sets ReturnData to the Index and adds the HTML and .png Results;
@@ -497,12 +487,9 @@
             XmlDocument xdDoc = new XmlDocument();
             xdDoc.LoadXml(inData);
 
-            try { XmlNodeList xnlIndex = xdDoc.GetElementsByTagName("Index"); strIndex = xnlIndex[0].FirstChild.Value; }
-            catch { strIndex = "Unknown"; }
-            try { XmlNodeList xnlDataSet = xdDoc.GetElementsByTagName("DataSet"); strDS = xnlDataSet[0].FirstChild.Value; }
-            catch { strDS = "Unknown"; }
-            try { XmlNodeList xnlCol = xdDoc.GetElementsByTagName("Column"); strColumn = xnlCol[0].FirstChild.Value; }
-            catch { strColumn = "Unknown"; }
+            strIndex = ReadElementText(xdDoc, "Index", "Unknown");
+            strDS = ReadElementText(xdDoc, "DataSet", "Unknown");
+            strColumn = ReadElementText(xdDoc, "Column", "Unknown");
 
             nvcData.Add(GraphBuilder2b("Column One Way Frequency Table",
                 Path.Combine(Path.GetTempPath(), "ColumnOneWayFreq.garretra"), strDS, strColumn, strIndex));
@@ -521,12 +508,9 @@
             XmlDocument xdDoc = new XmlDocument();
             xdDoc.LoadXml(inData);
 
-            try { XmlNodeList xnlIndex = xdDoc.GetElementsByTagName("Index"); strIndex = xnlIndex[0].FirstChild.Value; }
-            catch { strIndex = "Unknown"; }
-            try { XmlNodeList xnlDataSet = xdDoc.GetElementsByTagName("DataSet"); strDS = xnlDataSet[0].FirstChild.Value; }
-            catch { strDS = "Unknown"; }
-            try { XmlNodeList xnlCol = xdDoc.GetElementsByTagName("Column"); strColumn = xnlCol[0].FirstChild.Value; }
-            catch { strColumn = "Unknown"; }
+            strIndex = ReadElementText(xdDoc, "Index", "Unknown");
+            strDS = ReadElementText(xdDoc, "DataSet", "Unknown");
+            strColumn = ReadElementText(xdDoc, "Column", "Unknown");
 
             nvcData.Add(GraphBuilder2b("Column One Way Frequency Table",
                 Path.Combine(Path.GetTempPath(), "ColumnOneWayFreqTable.garretra"), strDS, strColumn, strIndex));
@@ -546,20 +530,14 @@
             XmlDocument xdDoc = new XmlDocument();
             xdDoc.LoadXml(inData);
 
-            try { XmlNodeList xnlIndex = xdDoc.GetElementsByTagName("Index"); strIndex = xnlIndex[0].FirstChild.Value; }
-            catch { strIndex = "Unknown"; }
-            try { XmlNodeList xnlDataSet = xdDoc.GetElementsByTagName("DataSet"); strDS = xnlDataSet[0].FirstChild.Value; }
-            catch { strDS = "Unknown"; }
-            try 
-            { 
-                XmlNodeList xnlCol = xdDoc.GetElementsByTagName("Columns"); 
-                strCols = xnlCol[0].FirstChild.Value;
-                // A single column name has no space, so it is paired with itself: "X" becomes "X;
-                // with X". A list such as "X Y" passes unchanged, and a missing element gives
-                // "Unknown", which is not paired.
-                if (!strCols.Contains(" ")) strCols = strCols + "; with " + strCols;
-            }
-            catch { strCols = "Unknown"; }
+            strIndex = ReadElementText(xdDoc, "Index", "Unknown");
+            strDS = ReadElementText(xdDoc, "DataSet", "Unknown");
+            // A single column name has no space, so it is paired with itself: "X" becomes "X;
+            // with X". A list such as "X Y" passes unchanged, and a missing element, or one
+            // without text, gives "Unknown", which is not paired.
+            strCols = ReadElementText(xdDoc, "Columns", null);
+            if (strCols == null) strCols = "Unknown";
+            else if (!strCols.Contains(" ")) strCols = strCols + "; with " + strCols;
 
             nvcData.Add(GraphBuilder2("Scatter Matrix",
                 Path.Combine(Path.GetTempPath(), "CorrMatrixPreview.garretra"), strDS, strCols, strIndex));
@@ -579,12 +557,9 @@
             XmlDocument xdDoc = new XmlDocument();
             xdDoc.LoadXml(inData);
 
-            try { XmlNodeList xnlIndex = xdDoc.GetElementsByTagName("Index"); strIndex = xnlIndex[0].FirstChild.Value; }
-            catch { strIndex = "Unknown"; }
-            try { XmlNodeList xnlDataSet = xdDoc.GetElementsByTagName("DataSet"); strDS = xnlDataSet[0].FirstChild.Value; }
-            catch { strDS = "Unknown"; }
-            try { XmlNodeList xnlCol = xdDoc.GetElementsByTagName("Column"); strCol = xnlCol[0].FirstChild.Value; }
-            catch { strCol = "Unknown"; }
+            strIndex = ReadElementText(xdDoc, "Index", "Unknown");
+            strDS = ReadElementText(xdDoc, "DataSet", "Unknown");
+            strCol = ReadElementText(xdDoc, "Column", "Unknown");
 
             nvcData.Add(StatBuilder("Column Summary Statistics",
                 Path.Combine(Path.GetTempPath(), "ColumnSumStats.garretra"), strDS, strCol));
